The CSV export always writes every row in the grid, even when the user has selected a few rows and only wants those. Users then have to filter the grid or trim the file by hand. When some but not all rows are selected, the export should ask whether to write only the selection or everything, and let the user cancel. The rows stored for the rest of the program should not change.

Today `Execute` takes every record in `sfDataGrid.View.Records`, maps each one to a `DataRow` and stores the list in `DataTransporter.Instance.Records`. It stops early when the grid or its record list is missing, or when that list is empty. After the save dialog, the `foreach` over `records` calls `_exporter.Export` once for each entry. The grid's selection is never read, so selecting rows has no effect on the file. That is the gap: the grid already records which rows the user picked, and the export ignores it.

The shared list in `DataTransporter.Instance.Records` is probably read elsewhere and is documented as holding the rows shown in the grid. So I leave it as is and work out a separate `rowsToExport` list that the loop walks instead. That keeps the stored data the same for anything that depends on it. I build the selection from `records` rather than by iterating `sfDataGrid.SelectedItems` directly, for two reasons. The file keeps the grid's visible order instead of the order the rows were clicked. Selected items that are not in the current view, or are not `DataRow`s, drop out on their own. A `HashSet<object>` over `SelectedItems` keeps the membership test cheap on large grids.

I ask instead of switching silently. Clicking a cell usually selects its row, so a user who simply clicked somewhere would otherwise get a one-row file without noticing. The prompt appears only when the matching selection is non-empty and smaller than `records.Count`. When nothing is selected, or every row is selected, the behaviour is exactly what it is today. The prompt is a three-way question. Yes exports the selection, No exports everything, and Cancel returns before the save dialog opens. `MessageBox` has to be written as `System.Windows.Forms.MessageBox`, because both `System.Windows` and `System.Windows.Forms` are imported and the short name would be ambiguous. Using the Forms version also gives back the same `DialogResult` the save dialog already uses. Any exception still ends in the existing catch block, which shows the error message.

Example: a grid of 10 rows with 3 selected. Today no question is asked and all 10 rows go through `Export`. With the new lines the user is asked about 3 selected rows versus all 10. Yes writes those 3 in grid order, No writes all 10, and Cancel writes nothing and shows no save dialog. In every case `DataTransporter.Instance.Records` still holds all 10 entries. A grid of 4 rows with all 4 selected gets no question and writes 4, the same as now.

One edge case: `records.Count` includes any null entries from records whose `Data` is not a `DataRow`. Those entries are already passed to `Export` when everything is exported, so the "all" count matches what is written. Tests should check that no prompt appears when the selection is empty or complete, that Yes exports only the selected rows in view order, and that Cancel skips the save dialog while the stored list stays the full grid.

@@ -45,6 +45,24 @@
                 // has already been stored.
                 if (records == null || records.Count == 0)
                     return;
+                // When some but not all rows are selected, offer to export only the selection.
+                // The stored list above keeps every row either way.
+                List<DataRow> rowsToExport = records;
+                if (sfDataGrid.SelectedItems != null && sfDataGrid.SelectedItems.Count > 0)
+                {
+                    HashSet<object> selected = new HashSet<object>(sfDataGrid.SelectedItems);
+                    List<DataRow> selectedRecords = records.Where(r => r != null && selected.Contains(r)).ToList();
+                    if (selectedRecords.Count > 0 && selectedRecords.Count < records.Count)
+                    {
+                        DialogResult choice = System.Windows.Forms.MessageBox.Show(
+                            $"Export only the {selectedRecords.Count} selected rows?\nChoose No to export all {records.Count} rows.",
+                            "Export to CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (choice == DialogResult.Cancel)
+                            return;
+                        if (choice == DialogResult.Yes)
+                            rowsToExport = selectedRecords;
+                    }
+                }
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Filter = "csv files (*.csv)|*.csv";
@@ -54,7 +72,7 @@
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         string fileName = saveFileDialog.FileName;
-                        foreach (DataRow record in records)
+                        foreach (DataRow record in rowsToExport)
                         {
                             // Export is called once for each row, with the same file name and the
                             // flag true every time.
